Calling LoadAll a second time, to re-read a configuration or add a supplementary one, appends another copy of every provider already in the shared list. Code that picks a provider by name then keeps finding the stale first copy. A later load should update an already listed provider of the same name in place: take the newer base URL when one is given, replace same-named models at their position with the newly read ones, and append new models. Unknown or unnamed providers and models are still appended, nothing is removed, and a first load gives exactly today's list.

LoadAll builds a fresh LLM_Provider for each Provider child, calls Load on it and unconditionally adds it to ProviderList. The list is static and nothing in the method looks at what it already holds. The comment above the list admits the consequence: a second call adds copies of providers already present. For one startup load that is harmless, but it makes a reload or an additional configuration document useless.

The copies are worse than clutter, because the newer one lands behind the older. The configuration dialog selects a provider with FirstOrDefault on the name, so it keeps getting the first entry, which carries the old base URL and the old models. The agent starts from ProviderList[0] and locates providers with IndexOf, so it is tied to object identity and position as well. The fresh data is in the list, yet a lookup by name does not reach it.

The simplest remedy would be to clear the list at the top of LoadAll. I reject it for two reasons. It would orphan a provider object that the agent already holds, so IndexOf would return -1 for it. It would also rule out loading a second document that only supplements the first. Merging by name keeps the existing provider object at its existing index and lets both uses work. The cost is that an entry dropped from the configuration stays listed until the program restarts, which I accept and state in the comment.

I keep reading and merging separate. LoadAll still creates a new instance and lets Load fill it, and only then decides between appending it and folding it into a known provider. That way an exception while one provider is being read leaves the matching listed provider untouched, and Load itself needs no change. Providers handled earlier in the same call stay applied, just as they stay added today.

Deciding what counts as already known needs care. If I searched ProviderList directly, two providers sharing a name inside one document would collapse into one on the very first load, which changes what a caller gets today. So I take a snapshot of the list before the loop and match only against that. Each match is removed from the snapshot, so two same-named entries in a repeated document pair up with the two listed ones in order instead of both landing on the first. An empty snapshot, as on the first call, sends everything down the append path.

Names are compared exactly, the same way the dialog compares them. A missing or empty name identifies nothing, so such a provider is always appended, even when another unnamed one is listed. That means an unnamed provider still multiplies on reload, but guessing that two unnamed entries are the same would be worse.

Inside a matched provider, the base URL is overwritten only when the new instance has one that is not null, so a supplementary document can list extra models without repeating the URL. An element that is present but empty most likely gives an empty string, and that does overwrite, since someone wrote it deliberately. Models follow the same pairing rule as providers: only models there before the merge can be matched, each once, and unnamed ones are appended. An array of flags sized to the old model count expresses both limits, because models appended during the merge lie beyond its end.

For a matching model I put the new object into the old slot rather than calling Load again on the old object. Whether LLM_Model.Load can safely run twice on one instance still has to be checked; it might accumulate values just as repeated loading can here. Replacement avoids that question, but a model reference held from before the second load is no longer in ModelList, and a caller that keeps one has to fetch it again. The comment on ModelList says so. Provider references do not have this problem.

Take a list holding Alpha with models m1 and m2, then a document with Alpha listing m2 and m3, followed by Beta. Under the present lines the list becomes Alpha, Alpha, Beta, and the first Alpha still has m1 and the old m2. Under the new lines it becomes Alpha, Beta, where Alpha is the same object with m1, the new m2 at index 1, and m3 at index 2. As a second case, a document with two providers both named Alpha, loaded twice, gives four entries today. With the merge the first load gives two, as now, and the second load leaves two.

A test should pin the Alpha and Beta case, including that the provider reference is the same before and after and that m2 is a different object at an unchanged index. It should also cover the duplicate-name document, a second document without a base URL leaving the old one in place, and an unnamed provider being appended each time. Since ProviderList is static, each test has to clear it first. The file's header and the comment on the list describe plain appending, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Reads providers from XML into a shared static list. LoadAll creates one LLM_Provider per
- * Provider child and calls its Load. Load takes the trimmed Name and BaseUrl text and builds an
+ * Provider child, calls its Load, and then appends it or merges it into the provider of the same
+ * name left by an earlier call. Load takes the trimmed Name and BaseUrl text and builds an
  * LLM_Model for each Model child through that class's own Load. The models are held in ModelList
  * and are also exposed read-only through the explicit IQList interface.
  */
@@ -16,20 +17,30 @@
     public class LLM_Provider : ILLM_Provider, IQList<ILLM_Model>
     {
         /// <summary>
-        /// Filled only by LoadAll, which appends without clearing, so a second call adds copies of
-        /// providers already present.
+        /// Filled only by LoadAll. A later call updates a provider of the same Name in place, so
+        /// provider references and positions taken from this list stay valid. Nothing is removed.
         /// </summary>
         public static readonly List<LLM_Provider> ProviderList = new List<LLM_Provider>();
 
+        /// <summary>
+        /// Providers listed before this call are matched by exact Name, each at most once per call.
+        /// Unmatched and unnamed providers are appended.
+        /// </summary>
         public static void LoadAll(XElement xe)
         {
+            // Matching against a snapshot keeps same-named providers of one document separate.
+            List<LLM_Provider> known = new List<LLM_Provider>(ProviderList);
             foreach (var item in xe.Elements())
             {
                 if (item.Name.LocalName == $"Provider")
                 {
                     LLM_Provider nprv = new LLM_Provider();
                     nprv.Load(item);
-                    ProviderList.Add(nprv);
+                    LLM_Provider existing = TakeKnown(known, nprv.Name);
+                    if (existing == null)
+                        ProviderList.Add(nprv);
+                    else
+                        existing.MergeFrom(nprv);
                 }
             }
         }
@@ -59,6 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first provider with this name from known and returns it, or returns null.
+        /// </summary>
+        private static LLM_Provider TakeKnown(List<LLM_Provider> known, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            int id = known.FindIndex(p => p.Name == name);
+            if (id < 0) return null;
+            LLM_Provider found = known[id];
+            known.RemoveAt(id);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes over the BaseUrl of source if it has one, puts its models in the place of
+        /// same-named ones and appends the rest.
+        /// </summary>
+        private void MergeFrom(LLM_Provider source)
+        {
+            if (source.BaseUrl != null) BaseUrl = source.BaseUrl;
+
+            // Covers only the models present before the merge; each can be replaced once.
+            bool[] replaced = new bool[modellist.Count];
+            foreach (LLM_Model nmodel in source.modellist)
+            {
+                int id = FindReplaceable(nmodel, replaced);
+                if (id < 0)
+                {
+                    modellist.Add(nmodel);
+                    continue;
+                }
+                modellist[id] = nmodel;
+                replaced[id] = true;
+            }
+        }
+
+        private int FindReplaceable(LLM_Model nmodel, bool[] replaced)
+        {
+            if (string.IsNullOrEmpty(nmodel.Name)) return -1;
+            for (int id = 0; id < replaced.Length; id++)
+            {
+                if (!replaced[id] && modellist[id].Name == nmodel.Name) return id;
+            }
+            return -1;
+        }
+
         public override string ToString()
             => Name;
 
@@ -77,6 +134,10 @@
         }
 
         private readonly List<LLM_Model> modellist = new List<LLM_Model>();
+        /// <summary>
+        /// A later LoadAll may put a new object in the place of a same-named model, so a model
+        /// reference kept across that call has to be fetched again.
+        /// </summary>
         public List<LLM_Model> ModelList => modellist;
         int IQList<ILLM_Model>.Count => modellist.Count;
         ILLM_Model IQList<ILLM_Model>.this[int id]
